The handbook pop-up breaks when a config row points at an item that TbItem lacks. For pets and food, one bad entry in the subtitle row stops the whole refresh. The panel is already shown, so it keeps the previous entry's skills, construction, description and position. For fish, a rod with no TbItem row throws. Such entries should be skipped and everything else filled in as normal.

Each of the three Update methods calls Show() before it builds the subtitle row. In the pet view, the loop over mTBFarm.DataMap[petConfigID].Targets checks mTbItem.DataMap.ContainsKey(targetInfo.TargetId) and, if the key is missing, runs `return`. The food view does the same with targetInfo.Id from the TBCraft ExchangeList. A single stale or mistyped ID in either table therefore ends the whole method. The row keeps only the icons added before the bad entry. ManageSkill or Construction, the Desc text, the layout rebuild and the placement beside TargetUI are all skipped, and the panel is already visible. The user sees the new title and icon next to the previous entry's skills, construction and description, in the previous position.

The fish view has the opposite weakness. It indexes mTbItem.DataMap[tool.Id] for every FishingRod tool with no check at all, so a rod missing from TbItem throws a KeyNotFoundException from inside the Self callback. That also leaves a half-updated, visible panel. All three are the same fault: a missing row in the subtitle list decides the fate of the entire pop-up.

The fix is to skip the bad entry and keep going. In the pet and food loops I change `return` to `continue`, and I rewrite the pet comment that currently describes the early exit. In the fish loop I add the same ContainsKey guard with `continue` before instantiating the icon, and I adjust the comment so it says that rods without an item entry are left out. I considered moving the ContainsKey checks ahead of Show(), so that a bad ID would stop the panel from appearing. That would hide a whole pet because of one harvest item, and the rest of the data is valid. Skipping keeps the popup useful and still leaves the bad entry out of the row. I also considered filtering inside FindAll for the fish view. A guard in the loop body reads the same way as the other two views, so I keep them uniform.

Take a pet whose farm Targets are 1001, 9999 and 1002, where 9999 is not in TbItem. Today the row gets one icon for 1001, and the method then returns, leaving the skills, description and position from whatever was shown before. With the change, the row gets icons for 1001 and 1002, the manage-skill icons and description are for this pet, and the panel sits beside TargetUI. For a food item whose ExchangeList starts with a missing ID, today the row is empty and nothing after it updates. Now the remaining ingredients appear and the construction section is updated. For fish with a rod tool lacking an item row, today the call throws partway; now the other rods are listed.

Entries that exist behave exactly as before, including the item-lock flag check in the pet view, so callers reading text_title see the same value. A test should open the pet view with a farm entry holding an unknown target and assert that the Desc text and the subtitle child count match the valid targets. A fish test should do the same with a rod missing from TbItem.

@@ -164,11 +164,11 @@
                 {
                     foreach (var targetInfo in mTBFarm.DataMap[petConfigID].Targets)
                     {
-                        // An unknown target item ID returns from the whole method, so the skill,
-                        // construction and description sections and the positioning are not
-                        // updated in that call.
+                        // An unknown target item ID is skipped, so the remaining targets, the
+                        // skill, construction and description sections and the positioning are
+                        // still updated in that call.
                         if (mTbItem.DataMap.ContainsKey(targetInfo.TargetId) == false)
-                            return;
+                            continue;
                         mItemIconPrefab.InstantiateWithParent(img_Subtitle).Self((s) =>
                         {
                             s.GetComponentInChildren<Image>().sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon).GetSprite(mTbItem.DataMap[targetInfo.TargetId].Icon);
@@ -303,8 +303,10 @@
                     // no TBCraft entry gets an empty row.
                     foreach (var targetInfo in mTBCraft.DataMap[itemID].ExchangeList)
                     {
+                        // An unknown input item ID is skipped so the rest of the panel still
+                        // refreshes, as in the pet view.
                         if (mTbItem.DataMap.ContainsKey(targetInfo.Id) == false)
-                            return;
+                            continue;
                         mItemIconPrefab.InstantiateWithParent(img_Subtitle).Self((s) =>
                         {
                             s.GetComponentInChildren<Image>().sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon).GetSprite(mTbItem.DataMap[targetInfo.Id].Icon);
@@ -414,10 +416,13 @@
                 // Always true here, since itemID was already checked before Show.
                 if (mTbItem.DataMap.ContainsKey(itemID))
                 {
-                    // The rod list does not depend on itemID: every tool of type FishingRod is
-                    // listed for every fish.
+                    // The rod list does not depend on itemID: every tool of type FishingRod that
+                    // has a TbItem entry is listed for every fish.
                     foreach (var tool in mTbTool.DataList.FindAll((d) => d.Type == ToolType.FishingRod))
                     {
+                        // A rod whose Id has no TbItem entry is skipped, as in the other views.
+                        if (mTbItem.DataMap.ContainsKey(tool.Id) == false)
+                            continue;
                         mItemIconPrefab.InstantiateWithParent(img_Subtitle).Self((s) =>
                         {
                             // Each tool's Id is used as a TbItem key to find its icon.
